The advanced trim dialog does not keep its inputs' enabled state consistent. Clearing "Trim Left" or "Trim Right" greys out that side's option buttons, but the character count box, the delimiter text box and the Inclusive/Exclusive choice stay editable if their option was selected. Those values are then silently ignored, because an unchecked side reports nothing. Ticking the side again can also enable the Inclusive/Exclusive pair when the delimiter option is not chosen. Each dependent input should be enabled only when its side is checked and its own option is selected, including when the dialog first opens.

Today the dialog has two independent layers of enable/disable logic. The side checkboxes, chkTrimLeft and chkTrimRight, walk their table's Controls collection and set Enabled on every RadioButton to the checkbox state. The option radios each have their own CheckedChanged handler. radTrimLeftChars and radTrimRightChars enable their up-down. radTrimLeftDelim and radTrimRightDelim enable the delimiter text box and the Inclusive/Exclusive pair. Neither layer knows about the other, so the final state depends on which event fired last.

The clearest failure is the character count. Suppose radTrimLeftChars is selected and nudTrimLeftCharCount shows 5. The user then clears chkTrimLeft. The loop disables the option radios, but no radio's Checked value changes, so radTrimLeftChars_CheckedChanged never runs and nudTrimLeftCharCount stays enabled. The user can still edit the 5, yet TrimProperties reports LeftChars false and LeftCharCount 0, because every option is ANDed with the side checkbox. The same happens with the delimiter box: with radTrimRightDelim selected and chkTrimRight cleared, txtTrimRightDelim and both Inclusive/Exclusive radios remain live, while RightDelimeter comes back as an empty string.

The second failure runs the other way. The side loop enables every RadioButton in the table, and the Inclusive/Exclusive radios are probably among them. If so, clearing and re-ticking chkTrimLeft while, say, radTrimLeftWhiteSpace is selected turns radTrimLeftDelimExclusive and radTrimLeftDelimInclusive on. radTrimLeftDelim_CheckedChanged had deliberately turned them off. That suggests a delimiter setting matters when it does not.

The root cause is that an input's enabled state really depends on two things: its side checkbox and its option radio. Each handler only looks at one of them. The fix is to compute the whole state of one side in a single place from both inputs, and have every relevant handler call it. I will write one helper per side. Each runs the existing RadioButton loop for the side checkbox, then sets the up-down from side && chars radio, and the delimiter box plus the Inclusive/Exclusive pair from side && delim radio. Because the dependent assignments come after the loop, they win whenever the pair sits in the table. If the pair lives outside the table, the result is the same.

I keep the RadioButton loop rather than listing the six option radios by name. The table may hold radio buttons I would otherwise forget, and the loop already handles them. The only thing that changes is that the loop's blanket answer is corrected afterwards for the inputs that have a second condition.

An alternative would be to make the side checkbox handlers also touch the up-down and delimiter controls directly, while leaving the radio handlers alone. That still leaves the radio handlers ignoring the side checkbox. It also duplicates the same conditions in two handlers per side, which is how the current mismatch arose. Routing all three handlers per side through one routine means the rule lives in exactly one spot. It also mirrors how TrimProperties already reasons: side && option.

The radio handlers keep their names, because the designer wires them. Their bodies become a call to the side's helper. CheckedChanged still fires both when a radio is set and when it is cleared, so picking another option continues to disable the delimiter inputs or the up-down, as the existing comment on radTrimRightDelim_CheckedChanged describes. I am rewording that comment to say the state also depends on chkTrimRight. Otherwise it would suggest that the radio alone decides.

chkTrimLeft_CheckedChanged currently ends with FontUpdater.UpdateForm(this), and the right-hand handler does not. I do not know exactly what that call adjusts, though it is probably tied to enabled state. Changing that asymmetry is not part of this task, so the call stays where it is, after the helper runs.

The initial state also matters. The dialog's starting enable flags come only from the designer, and nothing reconciles them with the starting Checked values. I will call both helpers in the constructor, after InitializeComponent and after ParsedRangeInput is set, so the first paint already follows the rule. The caller constructs the form once, and it shows the same instance again after btnSelectRange_Click hides it. Because hiding does not change any Checked value, the state stays correct across that round trip without further work.

Nothing a caller reads changes. TrimProperties already ANDs every option with its side checkbox, and SaveWorkbook and ParsedRangeInput are untouched. IsFormValid only checks the delimiter text when both the side checkbox and the delimiter radio are on, which is exactly the condition under which the text box will now be enabled. Its Focus call therefore never targets a disabled box. The scripted test that presses btnOK on this form is not affected by enabled flags of the option inputs.

Edge cases: if both sides are unchecked, every option radio, both up-downs, both delimiter boxes and all four Inclusive/Exclusive radios end up disabled. If a side is checked with the chars option, only that side's up-down among the dependent inputs is enabled. Programmatic changes to a radio's Checked while its side is off also land correctly, because the helper checks the side too.

A test should pin down four things. First, clearing chkTrimLeft with radTrimLeftChars selected disables nudTrimLeftCharCount. Second, re-ticking chkTrimLeft with radTrimLeftWhiteSpace selected leaves radTrimLeftDelimInclusive and radTrimLeftDelimExclusive disabled. Third, with chkTrimRight checked and radTrimRightDelim selected, txtTrimRightDelim and both right Inclusive/Exclusive radios are enabled. Fourth, a freshly constructed form already obeys the same rule before any event fires.

Finally, the file header says the checkbox and radio handlers only enable or disable the inputs that depend on them. That remains broadly true. I will sharpen it to say that each dependent input follows both its side checkbox and its option radio, so the next reader knows where the rule is enforced.

@@ -2,7 +2,8 @@
  * Collects trim options for one worksheet range and hands them back to the caller; nothing is
  * trimmed here. The constructor takes a RefEditHelper: its ParsedRange fills the range box, and
  * its Rect places the form when it loads. The checkbox and radio handlers only enable or disable
- * the inputs that depend on them. OK re-parses the typed address into _parsedRangeInput and checks
+ * the inputs that depend on them; each dependent input is enabled only while both its side's
+ * checkbox and its own option radio are on. OK re-parses the typed address into _parsedRangeInput and checks
  * the delimiters, then closes with DialogResult.OK so the caller can read TrimProperties and
  * SaveWorkbook. The select-range button raises FormHidden and hides the dialog rather than closing
  * it, so the same instance and its settings can be shown again.
@@ -41,6 +42,11 @@
             // InitializeComponent must run first because the setter writes to that text box, and
             // the setter expects a non-null range.
             ParsedRangeInput = refEditHelper.ParsedRange;
+
+            // Reconcile the designer's enabled flags with the starting Checked values so the first
+            // display already follows the same rule as the handlers.
+            UpdateTrimLeftControls();
+            UpdateTrimRightControls();
         }
 
         #endregion Constructors
@@ -54,6 +60,51 @@
             // base.OnLoad raises Load first, so the form is placed at the helper's Rect after any
             // Load subscribers have run.
             FormPositioner.PositionForm(this, _refEditHelper.Rect);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of every left-side input from both chkTrimLeft and the chosen
+        /// option. The option radios follow the checkbox; the count box follows the checkbox and
+        /// radTrimLeftChars; the delimiter box and the Inclusive/Exclusive pair follow the checkbox
+        /// and radTrimLeftDelim. The dependent inputs are set after the loop so they override it
+        /// if they sit in the same table.
+        /// </summary>
+        private void UpdateTrimLeftControls()
+        {
+            bool sideEnabled = chkTrimLeft.Checked;
+
+            foreach (Control control in tableTrimLeft.Controls)
+                if (control is RadioButton)
+                    control.Enabled = sideEnabled;
+
+            nudTrimLeftCharCount.Enabled = sideEnabled && radTrimLeftChars.Checked;
+
+            bool delimEnabled = sideEnabled && radTrimLeftDelim.Checked;
+
+            txtTrimLeftDelim.Enabled = delimEnabled;
+            radTrimLeftDelimExclusive.Enabled = delimEnabled;
+            radTrimLeftDelimInclusive.Enabled = delimEnabled;
+        }
+
+        /// <summary>
+        /// Right-side counterpart of UpdateTrimLeftControls, driven by chkTrimRight,
+        /// radTrimRightChars and radTrimRightDelim.
+        /// </summary>
+        private void UpdateTrimRightControls()
+        {
+            bool sideEnabled = chkTrimRight.Checked;
+
+            foreach (Control control in tableTrimRight.Controls)
+                if (control is RadioButton)
+                    control.Enabled = sideEnabled;
+
+            nudTrimRightCharCount.Enabled = sideEnabled && radTrimRightChars.Checked;
+
+            bool delimEnabled = sideEnabled && radTrimRightDelim.Checked;
+
+            txtTrimRightDelim.Enabled = delimEnabled;
+            radTrimRightDelimExclusive.Enabled = delimEnabled;
+            radTrimRightDelimInclusive.Enabled = delimEnabled;
         }
 
         #endregion Methods
@@ -130,55 +181,39 @@
 
         private void chkTrimLeft_CheckedChanged(object sender, EventArgs e)
         {
-            bool isEnabled = chkTrimLeft.Checked;
-
-            foreach (Control control in tableTrimLeft.Controls)
-                if (control is RadioButton)
-                    control.Enabled = isEnabled;
+            UpdateTrimLeftControls();
 
             FontUpdater.UpdateForm(this);
         }
 
         private void chkTrimRight_CheckedChanged(object sender, EventArgs e)
         {
-            bool isEnabled = chkTrimRight.Checked;
-
-            foreach (Control control in tableTrimRight.Controls)
-                if (control is RadioButton)
-                    control.Enabled = isEnabled;
+            UpdateTrimRightControls();
         }
 
         /// <summary>
         /// CheckedChanged fires when the radio is cleared as well as when it is set. Choosing
         /// another option therefore disables the delimiter box and the Inclusive/Exclusive pair
-        /// again.
+        /// again. They are also kept disabled while chkTrimRight is cleared.
         /// </summary>
         private void radTrimRightDelim_CheckedChanged(object sender, EventArgs e)
         {
-            bool isEnabled = radTrimRightDelim.Checked;
-
-            txtTrimRightDelim.Enabled = isEnabled;
-            radTrimRightDelimExclusive.Enabled = isEnabled;
-            radTrimRightDelimInclusive.Enabled = isEnabled;
+            UpdateTrimRightControls();
         }
 
         private void radTrimLeftDelim_CheckedChanged(object sender, EventArgs e)
         {
-            bool isEnabled = radTrimLeftDelim.Checked;
-
-            txtTrimLeftDelim.Enabled = isEnabled;
-            radTrimLeftDelimExclusive.Enabled = isEnabled;
-            radTrimLeftDelimInclusive.Enabled = isEnabled;
+            UpdateTrimLeftControls();
         }
 
         private void radTrimRightChars_CheckedChanged(object sender, EventArgs e)
         {
-            nudTrimRightCharCount.Enabled = radTrimRightChars.Checked;
+            UpdateTrimRightControls();
         }
 
         private void radTrimLeftChars_CheckedChanged(object sender, EventArgs e)
         {
-            nudTrimLeftCharCount.Enabled = radTrimLeftChars.Checked;
+            UpdateTrimLeftControls();
         }
 
         /// <summary>
